Resizing a panel strip by dragging its inner edge is fragile. Any mouse button on the edge starts a resize. The size follows the pointer's position inside the strip, so the strip jumps by the grab offset on the first move. The resize cursor drops back as soon as the pointer leaves the thin edge band. If another window takes the mouse capture mid-drag, the strip keeps resizing on plain mouse moves until some later release. There is also no way to back out. Edge resizing should start only with the left button and track the pointer's travel from the press. It should keep its cursor for the whole drag, stop cleanly when capture is lost or the strip changes panel, and let Escape restore the starting size.

Today a resize works like this. OnMouseDown asks SizingBoundsCollision whether the press is on the inward edge. If it is, the method stores the edge in _sizingEdge and sets Capture, whatever the button. OnMouseMove then rebuilds the size on every move from mea.X or mea.Y, which are coordinates relative to the strip. OnMouseUp clears _sizingEdge and releases capture on any release. That is the whole lifecycle: three handlers sharing one field, with nothing else ending the state.

The first problem is the way the size is computed. The edge bands are as thick as Padding, which defaults to 5,2,5,2. BoundCollision puts the Bottom band at Bounds.Height - Padding.Bottom.

Take a Top-docked strip 180 high. Its bottom band covers y 178 and 179. A press at y 178 followed by the very first move event at the same spot gives new Size(Bounds.Width, 178), so the strip shrinks by two pixels without the pointer moving. Moving the pointer down 12 pixels, to y 190, gives a height of 190 where 192 would keep the edge under the pointer.

A Left-docked strip 250 wide behaves the same way. Its edge is the right-hand band of width 5, labelled Left by BoundCollision. A press at x 246 snaps the width to 246 on the first move. The grab offset is lost in every case.

For the Top case, Height - mea.Y, the result also depends on where the strip sits in its panel after each layout pass. The panel probably grows the strip upward and moves it, so the relative Y shifts under the pointer between moves.

I want the drag measured the way a user sees it. At the press I record the pointer position in screen coordinates, using PointToScreen, and the strip's Size. Each move then converts the pointer to screen coordinates and applies the difference to the starting size.

Top grows with -deltaY and Bottom with +deltaY. The two horizontal cases keep the existing mirrored labels. Left is the right-hand band, so its width is the start width plus deltaX. Right is the left-hand band, so its width is the start width minus deltaX. The dimension along the panel's axis still comes from the current Bounds, as it does now, because the panel may have stretched the strip in the meantime.

With the new lines, the Top-dock example gives 180 on the first move and 192 after 12 pixels down. The Left-dock example stays at 250 on the first move. SetSize still applies _minimumSize, so dragging an edge far past the opposite side still stops at 20 by default.

I considered keeping relative coordinates and subtracting the grab offset stored at the press. That only fixes the offset, not the dependence on where the strip is placed. Screen deltas remove both problems, and they need nothing beyond PointToScreen, which the control already offers.

The second problem is how a resize ends. Only OnMouseUp clears _sizingEdge. If capture is taken away mid-drag, for example by a window that grabs the mouse or by a task switch, the release never reaches the strip. _sizingEdge then stays set. From then on every plain mouse move over the strip passes the `_sizingEdge != BoundsPosition.Non` test and resizes it. OnMouseClick also keeps refusing the close box, because it requires _sizingEdge to be Non. The state only clears at some unrelated later release.

Control raises OnMouseCaptureChanged whenever capture changes. Overriding it to end the resize when Capture is false closes that gap. In that case the size already reached is kept, because the user has not asked to undo anything.

Escape is the usual way to abandon a drag, and the strip already takes focus in OnMouseDown, so key messages reach it. I override ProcessCmdKey so that Escape during a resize restores the recorded starting size and is consumed. Any other key, or Escape with no resize under way, goes to the base ToolStrip as it does now.

All three exits, release, capture loss and Escape, go through one private helper. The helper clears _sizingEdge before it sets Capture to false. That order matters: releasing capture raises OnMouseCaptureChanged again, and with the edge already cleared that second call does nothing. Restoring goes through SetSize, so the minimum still applies.

A parent change mid-drag gets the same treatment. OnParentChanged swaps the ClientSizeChanged subscription and refits the strip. A resize measured against the old panel makes no sense there, so it ends first and keeps its current size.

Starting a resize gets two guards. Only the left button starts one; a right or middle press on an edge now falls through to base.OnMouseDown like any other press. A press while a resize is already running is ignored rather than restarting with another edge. On release, only the left button ends the resize, so a stray right-button release during a drag does not cut it short. With no resize under way, OnMouseUp still goes to the base as before.

The cursor is a smaller point but part of the same experience. OnMouseMove picks the cursor from SizingBoundsCollision at the current location. Once the pointer leaves the thin band during a drag, no case matches and the cursor reverts. While a resize runs, I take the cursor from _sizingEdge instead, so the size cursor stays for the whole drag. The close-box default and the rule that no feedback is given while _isToolStripMoving are unchanged. So is the rule that base.OnMouseMove runs only when no resize is under way, which keeps a resize from also starting a ToolStrip drag.

Outside code sees only a few differences. Right and middle presses on an edge no longer resize. Escape cancels a resize. Losing capture ends a resize. The first move after a press no longer jumps. The Size setter, SetSize, ParentOrientation and the OrientationChanged and CloseBoxClick events keep their behaviour, so the designer code that sets Size and subscribes to OrientationChanged gets what it gets today.

The comments need to stay true as well. The header paragraph says the mouse handlers run a resize with capture; it should also say how a resize ends and how it is measured. The comment on _sizingEdge should mention the key handling. The comment on the OnMouseMove size computation claims relative coordinates, which will no longer be true, and needs rewriting.

A test can use a small subclass to reach the protected handlers. It should place the strip in a Top-docked ToolStripPanel, press the left button in the bottom band, and move without moving the pointer; the height should be unchanged. It should check that a right-button press on the same band does not start a resize, so a later move leaves the size alone. It should check that dropping capture ends the resize, so a following move does nothing. Finally, it should check that Escape after a drag returns the strip to its starting height.

@@ -5,7 +5,9 @@
  * the panel's Dock, decides the caption layout, the stretch direction and which edge can be
  * dragged. OnParentChanged subscribes to the panel's ClientSizeChanged, whose handler swaps width
  * and height when the axis changes and then refits. The mouse handlers share _sizingEdge to run a
- * resize with mouse capture, and every size change passes through SetSize, which applies
+ * resize with mouse capture, measuring the pointer's travel on screen from the press; the resize
+ * ends on release of the left button, on loss of capture or on a change of parent, and Escape
+ * ends it with the starting size restored. Every size change passes through SetSize, which applies
  * MinimumSize.
  */
 using System;
@@ -31,10 +33,21 @@
     private Control _parent;
 
     /// <summary>
-    /// Edge being dragged for a resize; Non when no resize is under way, and the mouse handlers
-    /// branch on it.
+    /// Edge being dragged for a resize; Non when no resize is under way, and the mouse and key
+    /// handlers branch on it.
     /// </summary>
     private BoundsPosition _sizingEdge;
+
+    /// <summary>
+    /// Screen position of the pointer when the resize began; mouse moves are measured from it.
+    /// </summary>
+    private Point _sizingStartPoint;
+
+    /// <summary>
+    /// Size of the strip when the resize began; the pointer's travel offsets it, and Escape
+    /// restores it.
+    /// </summary>
+    private Size _sizingStartSize;
 
     /// <summary>
     /// True between OnBeginDrag and OnEndDrag; while set, the stretch-to-panel step and the
@@ -421,6 +434,13 @@
 
     protected override void OnParentChanged(EventArgs e)
     {
+        // A resize measured against the old panel cannot carry over, so one under way ends here
+        // and keeps the size reached so far.
+        if (_sizingEdge != BoundsPosition.Non)
+        {
+            EndSizing(restoreSize: false);
+        }
+
         // Records the orientation before the first refit below, so adding the strip during
         // construction does not swap its dimensions or raise OrientationChanged.
         if (_init)
@@ -537,9 +557,10 @@
 
     protected override void OnMouseMove(MouseEventArgs mea)
     {
-        // Cursor feedback is given only while the strip is not being dragged; over the close box
-        // the cursor is reset to the default.
-        BoundsPosition boundsPosition = SizingBoundsCollision(mea.Location);
+        // Cursor feedback is given only while the strip is not being dragged; during a resize the
+        // edge being dragged keeps its cursor even after the pointer leaves the band, and over the
+        // close box the cursor is reset to the default.
+        BoundsPosition boundsPosition = (_sizingEdge != BoundsPosition.Non) ? _sizingEdge : SizingBoundsCollision(mea.Location);
         if (!_isToolStripMoving)
         {
             switch (boundsPosition)
@@ -564,25 +585,30 @@
             }
         }
 
-        // Resizes from the mouse position, which is relative to the strip, so the strip's own
-        // position in its panel takes no part. The Left and Right cases are mirrored to match how
-        // BoundCollision labels those edges.
+        // Resizes by the distance the pointer has travelled on screen since the press, so neither
+        // the grab offset within the edge band nor the strip's own position in its panel takes
+        // part. The Left and Right cases are mirrored to match how BoundCollision labels those
+        // edges: Left is the right-hand band, which grows to the right, and Right is the left-hand
+        // band, which grows to the left.
         if (_sizingEdge != BoundsPosition.Non)
         {
+            Point screenLocation = PointToScreen(mea.Location);
+            int deltaX = screenLocation.X - _sizingStartPoint.X;
+            int deltaY = screenLocation.Y - _sizingStartPoint.Y;
             Size size = Size;
             switch (_sizingEdge)
             {
                 case BoundsPosition.Top:
-                    size = new Size(Bounds.Width, Bounds.Height - mea.Y);
+                    size = new Size(Bounds.Width, _sizingStartSize.Height - deltaY);
                     break;
                 case BoundsPosition.Bottom:
-                    size = new Size(Bounds.Width, mea.Y);
+                    size = new Size(Bounds.Width, _sizingStartSize.Height + deltaY);
                     break;
                 case BoundsPosition.Left:
-                    size = new Size(mea.X, Bounds.Height);
+                    size = new Size(_sizingStartSize.Width + deltaX, Bounds.Height);
                     break;
                 case BoundsPosition.Right:
-                    size = new Size(Bounds.Width - mea.X, Bounds.Height);
+                    size = new Size(_sizingStartSize.Width - deltaX, Bounds.Height);
                     break;
             }
 
@@ -599,12 +625,21 @@
     protected override void OnMouseDown(MouseEventArgs mea)
     {
         // Focus comes first so the caption repaints in active colors even when the press starts a
-        // resize.
+        // resize, and so Escape reaches the strip while the resize runs.
         Focus();
+        // Further presses during a resize are ignored rather than restarting it on another edge.
+        if (_sizingEdge != BoundsPosition.Non)
+        {
+            return;
+        }
+
         BoundsPosition boundsPosition = SizingBoundsCollision(mea.Location);
-        if (boundsPosition != BoundsPosition.Non)
+        // Only the left button starts a resize; other buttons on an edge go to the base handler.
+        if (boundsPosition != BoundsPosition.Non && mea.Button == MouseButtons.Left)
         {
             _sizingEdge = boundsPosition;
+            _sizingStartPoint = PointToScreen(mea.Location);
+            _sizingStartSize = Size;
             // Capture keeps mouse moves arriving while the pointer leaves the strip during the
             // resize.
             base.Capture = true;
@@ -619,12 +654,57 @@
     {
         if (_sizingEdge != BoundsPosition.Non)
         {
+            // Releasing the left button ends the resize and keeps the new size.
+            if (mea.Button == MouseButtons.Left)
+            {
+                EndSizing(restoreSize: false);
+            }
+        }
+        else
+        {
+            base.OnMouseUp(mea);
+        }
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // If another window takes the capture during a resize, the release may never arrive here,
+        // so the resize ends on the spot and keeps the size reached so far.
+        if (_sizingEdge != BoundsPosition.Non && !base.Capture)
+        {
+            EndSizing(restoreSize: false);
+        }
+
+        base.OnMouseCaptureChanged(e);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Escape during a resize puts the strip back to the size it had when the press began.
+        if (_sizingEdge != BoundsPosition.Non && keyData == Keys.Escape)
+        {
+            EndSizing(restoreSize: true);
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Ends a resize. The edge is cleared before capture is released, so the capture change this
+    /// raises does not end the resize a second time.
+    /// </summary>
+    private void EndSizing(bool restoreSize)
+    {
+        _sizingEdge = BoundsPosition.Non;
+        if (base.Capture)
+        {
             base.Capture = false;
-            _sizingEdge = BoundsPosition.Non;
-        }
-        else
-        {
-            base.OnMouseUp(mea);
+        }
+
+        if (restoreSize)
+        {
+            SetSize(_sizingStartSize);
         }
     }
 
